Today a caller who only wants the size and last write time of an object in the bucket has to ask for a read stream. That opens the object and, for very large packages, pulls a complete copy to local disk. We want size and timestamp available for a given path without any content being opened or downloaded. A missing object should be reported as such. Read streams must behave as they do now.

GetFileReadStream is where the size and timestamp of an object come out, through fileSize and fileTime. It fills both as soon as file.Exists is true, and only then starts on the stream. The details are therefore known before any content is needed, yet the method always goes on to produce a stream. For small objects the caller has to dispose of something it never wanted. For objects of 2,147,483,648 bytes or more, the method goes straight to a local temp copy, which is a heavy price for two values.

I want a public method, GetFileDetails, that takes the same path and the same two ref parameters and returns a bool. The lookup itself moves into a small private helper, ReadFileDetails, which works on an S3FileInfo. GetFileReadStream calls that helper in place of its own Exists check and assignments, and keeps its own file object for the stream work that follows. I prefer this to writing the lookup a second time, because the convention for a missing object, size -1 and no timestamp, then lives in one place. Having GetFileReadStream call the public method would also work, but it would build a second S3FileInfo for the same path, so I pass the object in instead.

Take an object of 3,000,000,000 bytes. Today the only call that yields its size sets fileSize to 3000000000 and then heads for the temp download. With GetFileDetails the caller gets true, 3000000000 and the last write time, and nothing is opened. For a path such as pkgs\missing.msi that has no object behind it, GetFileReadStream logs the miss, sets -1 and null, and returns null. GetFileDetails gives false with the same -1 and null, and it does not log, since asking about an absent object is an ordinary question here.

Errors need a decision. In GetFileReadStream the Exists check and the two assignments sit before the try, so an exception there is not caught by it. I keep that for the new method as well: turning a connection failure into false would make it look like a missing object. The helper assigns in the same order as now, so an exception from Length still leaves both ref values untouched. On the missing path, the only shift is that -1 and null are set just before the log line instead of just after it, which does not alter what the caller receives.

A test should pin down three things: an existing object gives true with its size and time and no temp file; a missing one gives false, -1 and null; and GetFileReadStream still reports the same values together with its stream, or with null when the object is absent. Package.cs returns the result of S3BucketApi.GetInstance to its own callers. If they hold it through an interface type, that interface probably needs the method too before they can use it, which still has to be checked and is a separate step.

@@ -244,17 +244,39 @@
             return readFileStream;
         }
 
+        /// <summary>
+        /// Reports the size and last write time of an object without opening or downloading it.
+        /// Returns false, with size -1 and no timestamp, when the object does not exist. Errors
+        /// reach the caller, so a failed lookup is not mistaken for a missing object.
+        /// </summary>
+        public bool GetFileDetails(string path, ref long fileSize, ref DateTime? fileTime)
+        {
+            return ReadFileDetails(new S3FileInfo(_client, _bucketName, path), ref fileSize, ref fileTime);
+        }
+
+        private static bool ReadFileDetails(S3FileInfo file, ref long fileSize, ref DateTime? fileTime)
+        {
+            if (file.Exists)
+            {
+                fileSize = file.Length;
+                fileTime = file.LastWriteTime;
+                return true;
+            }
+            // A missing object is reported as size -1 and no timestamp.
+            fileSize = -1;
+            fileTime = null;
+            return false;
+        }
+
         public Stream GetFileReadStream(string path, ref long fileSize, ref DateTime? fileTime)
         {
             // Size and timestamp are reported through the ref parameters before any stream is
             // opened, so they are set even when the fallback download is taken.
             var file = new S3FileInfo(_client, _bucketName, path);
-            if (file.Exists)
+            if (ReadFileDetails(file, ref fileSize, ref fileTime))
             {
                 //'AmazonS3Exception: Unable to read data from the transport connection: The connection was closed'
                 //seems to indicate the s3 file is too large to open, download to local and serve from there
-                fileSize = file.Length;
-                fileTime = file.LastWriteTime;
                 try
                 {
                     // Objects of 2,147,483,648 bytes (2 GiB) or more go straight to a local temp
@@ -281,9 +303,7 @@
             else
             {
                 RollingLog.Log("GetFileReadStream: Not exists - buket={0}, file={1}", _bucketName, path);
-                // A missing object is reported as size -1, no timestamp and a null stream.
-                fileSize = -1;
-                fileTime = null;
+                // ReadFileDetails has already set size -1 and no timestamp; the stream is null.
                 return null;
             }
         }//GetFileReadStream
